Decimal filters only half-support nullable properties. A `decimal?` property can use `FilterEquals`, `Exists` and `Factor`, but not `Match`, `InRange`, `GreaterThan`, `LessThan` or `In`. Writing `x.Price.GreaterThan(10m)` or `x.Price.In(1.5m, 2.5m)` on an optional price fails to compile, so callers are pushed into casts or workarounds.

`decimal?` receivers should get the same range, set-membership and match builders as `decimal`, producing identical filters. The `params` form of `In` must not recurse. Every existing call on `decimal` receivers must keep binding and behaving exactly as it does now.

Every builder here is a `DelegateFilterBuilder` whose lambda takes the field and ignores the receiver. The receiver exists only so that a property of the right type can appear in a query expression. That makes the receiver type the whole gate for which filters a property can use.

Today `decimal?` appears as a receiver only on `FilterEquals`, `Exists` and `Factor`. `Match`, `InRange`, `GreaterThan`, `LessThan` and both `In` forms accept only `decimal`. There is no implicit conversion from `decimal?` to `decimal`, and none to `double` either, so the double overloads do not catch the call. As a result `x.Price.GreaterThan(10m)` on a `decimal?` property does not compile. The program already gives `DateTime?` its own `InRange` and `LessThan`, so this looks like an omission rather than a choice.

Casting inside the expression, or calling `.Value`, is the workaround the current code implies. It would probably confuse whatever walks the expression tree to find the field, and it puts noise in every query. Relaxing the existing methods to take `decimal?` would not work for plain `decimal`, because an extension method receiver cannot use the implicit nullable conversion. I would rather not change the signatures callers already bind to. The existing `FilterEquals` and `Exists` pairs are separate overloads per receiver type, so I follow that pattern.

The new overloads sit right after their non-nullable twins. Each builds exactly the same object: `EqualsFilter<decimal>`, `RangeFilter<decimal>.Between/GreaterThan/LessThan`, or `InFilter<decimal>` with non-nullable arguments. Only the property is optional; the bounds and set members never are. The expression parser dispatches on `nameof(Filters.Match)` by name, so an extra `Match` overload probably needs nothing there.

`In` is the delicate part. The `params` overload forwards with `In(value, values)`. For a `decimal?` receiver and a `decimal[]` argument, the nullable `params` overload is applicable in normal form with an identity conversion. Without help it would beat the `IEnumerable<decimal>` overload and call itself forever. The nullable enumerable overload therefore needs `[OverloadResolutionPriority(10)]`, just like the existing one.

I also checked the existing forwarding call on a plain `decimal`. After the change, four `In` overloads are applicable there. Priority filtering within `Filters` keeps the two priority-10 enumerable overloads. Between those, `decimal` to `decimal` is an identity conversion and `decimal` to `decimal?` is not, so the original target still wins and nothing recurses.

Ordinary calls keep their binding too. `price.In(1.5m, 2.5m)` on a `decimal` only matches the non-nullable `params` form in expanded form, at priority 0. On a `decimal?` only the nullable `params` form applies. Integer receivers with an `int[]` argument cannot reach any of the decimal `In` forms, because `int[]` does not convert to `IEnumerable<decimal>`.

Three examples with a `decimal?` property `Price`:
- `Price.InRange(1m, 5m)` does not compile today. Afterwards it gives `RangeFilter<decimal>.Between(field, 1m, 5m)`.
- `Price.In(1.5m, 2.5m)` does not compile today. Afterwards the arguments arrive as a two-item `decimal[]`, are forwarded to the enumerable overload, and become an `InFilter<decimal>` over those two values.
- `Price.In()` builds an `InFilter` with an empty set, matching the non-nullable behaviour.
For a `decimal` property, `Price.In(new[] { 1m })` still resolves to the original enumerable overload and produces the same `InFilter` as before.

Two comments need to change. The header says nothing about nullable receivers and speaks of a single `params` form. The priority summary says "both In overloads", which is now ambiguous with four. Both are rewritten to stay true.

Tests should do the following:
- Invoke each new `decimal?` builder's delegate and assert the filter type and bounds.
- Call nullable `In` with an array, with varargs and with no arguments, asserting the set and that it terminates.
- Repeat the existing `decimal` `In` calls to show they still land on the same overloads.

@@ -1,8 +1,9 @@
 /*
  * Builds filters on decimal fields for equality, ranges, set membership, existence and score
- * factors. Each one is a DelegateFilterBuilder whose lambda receives the field and never reads the
- * receiver. The params form of In forwards to the enumerable form. That form carries a higher
- * overload priority, so the forwarding call lands on it instead of on itself.
+ * factors, for both decimal and decimal? properties. Each one is a DelegateFilterBuilder whose
+ * lambda receives the field and never reads the receiver. Each params form of In forwards to the
+ * enumerable form for the same receiver type. That form carries a higher overload priority, so the
+ * forwarding call lands on it instead of on itself.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
     public static DelegateFilterBuilder Match(this decimal value, decimal valueToMatch)
     => new(field => new FieldFilters.EqualsFilter<decimal>(field, valueToMatch));
 
+    public static DelegateFilterBuilder Match(this decimal? value, decimal valueToMatch)
+    => new(field => new FieldFilters.EqualsFilter<decimal>(field, valueToMatch));
+
     public static DelegateFilterBuilder FilterEquals(this decimal value, decimal valueToMatch)
     => new(field => new FieldFilters.EqualsFilter<decimal>(field, valueToMatch));
 
@@ -26,16 +30,25 @@
     public static DelegateFilterBuilder InRange(this decimal value, decimal from, decimal to)
     => new(field => FieldFilters.RangeFilter<decimal>.Between(field, from, to));
 
+    public static DelegateFilterBuilder InRange(this decimal? value, decimal from, decimal to)
+    => new(field => FieldFilters.RangeFilter<decimal>.Between(field, from, to));
+
     public static DelegateFilterBuilder GreaterThan(this decimal value, decimal greaterThanValue)
+    => new(field => FieldFilters.RangeFilter<decimal>.GreaterThan(field, greaterThanValue));
+
+    public static DelegateFilterBuilder GreaterThan(this decimal? value, decimal greaterThanValue)
     => new(field => FieldFilters.RangeFilter<decimal>.GreaterThan(field, greaterThanValue));
 
     public static DelegateFilterBuilder LessThan(this decimal value, decimal lessThanValue)
     => new(field => FieldFilters.RangeFilter<decimal>.LessThan(field, lessThanValue));
 
+    public static DelegateFilterBuilder LessThan(this decimal? value, decimal lessThanValue)
+    => new(field => FieldFilters.RangeFilter<decimal>.LessThan(field, lessThanValue));
+
     /// <summary>
-    /// Priority 10 makes any argument that fits both In overloads, such as a decimal[], bind here.
-    /// Without it, the params overload's own call In(value, values) would resolve to itself and
-    /// recurse without end.
+    /// Priority 10 makes any argument that fits both In overloads for a decimal receiver, such as a
+    /// decimal[], bind here. Without it, the params overload's own call In(value, values) would
+    /// resolve to itself and recurse without end.
     /// </summary>
     [OverloadResolutionPriority(10)]
     public static DelegateFilterBuilder In(this decimal value, IEnumerable<decimal> values)
@@ -47,6 +60,21 @@
     /// builds an InFilter, with an empty set.
     /// </summary>
     public static DelegateFilterBuilder In(this decimal value, params decimal[] values)
+    => In(value, values); // delegate to enumerable overload
+
+    /// <summary>
+    /// Same priority 10 as the decimal form, for a decimal? receiver: a decimal[] binds here
+    /// rather than to the nullable params overload, whose forwarding call would otherwise recurse.
+    /// </summary>
+    [OverloadResolutionPriority(10)]
+    public static DelegateFilterBuilder In(this decimal? value, IEnumerable<decimal> values)
+    => new(field => new FieldFilters.InFilter<decimal>(field, values));
+
+    /// <summary>
+    /// Builds the same InFilter as the decimal form for a decimal? property. In() with no
+    /// arguments builds an InFilter with an empty set.
+    /// </summary>
+    public static DelegateFilterBuilder In(this decimal? value, params decimal[] values)
     => In(value, values); // delegate to enumerable overload
 
     public static DelegateFilterBuilder Exists(this decimal value, bool exists = true)
